A battle face always closes its action panel and gives up manual command once the ATB gauge has been full for just over four seconds. Let that wait be set per face in the inspector, with zero meaning never, so slower players keep their turn. Existing faces must behave as today.

The idle rule hangs on one comparison: when _timeCount exceeds 4f, the face calls HideActionPanel for its unit and, while the battle server has not finished, manual command is turned off. The 4 is a literal in that condition, so anyone who wants a calmer battle screen, or one where the panel waits for the player indefinitely, has to change code. The neighbouring layout references are already serialized private fields, so the wait belongs there too.

I add _autoCloseSeconds as a serialized float initialised to 4f and compare against it. Unity keeps a field initializer when a prefab or scene has no stored value for that field, so faces already laid out keep the present wait. A shared constant would only give the number a name, and a public setter would need some caller to drive it. FaceManager exposes an array of Face objects, and the value belongs to each of them, so a party that should behave uniformly needs the same value on every face.

Zero needs its own check. With only the comparison, a wait of 0 would close the panel as soon as the count rose above zero, the opposite of waiting forever. The condition therefore also requires _autoCloseSeconds to be positive, which makes a negative entry act like zero instead of closing constantly. The count itself is left alone, so raising the value from zero during play, with a long count already built up, closes the panel at the next check. That seems acceptable for a layout setting.

With a count of 4.1, the present condition closes the panel, and so does the new one at its default. With the wait set to 8, 4.1 leaves the panel open and 8.1 closes it. With 0, even a count of 30 leaves it open, where today it closes. A test should pin those cases, plus exactly 4 at the default, which stays open because the comparison is strict. The header comment states a fixed 4 s, so it has to describe the setting instead.

@@ -4,8 +4,8 @@
  * PlayerBattleUnitInfo, chooses which action icons to show from the unit's ability count, and
  * reparents the texts, the face and the skill icons under shared areas. Update then polls the unit
  * info every frame. It handles the alive and stun tint, the ATB gauge, cached HP and MP redraws,
- * and hiding the action panel on death. After 4 s with a full ATB gauge it also closes the panel
- * and turns manual command off.
+ * and hiding the action panel on death. After a configurable time with a full ATB gauge (4 s by
+ * default, never when set to 0) it also closes the panel and turns manual command off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,12 @@
 		[SerializeField] private Transform _bachesFaceArea;
 		[SerializeField] private Transform _batchesSmallActionIconArea;
 
+		/// <summary>
+		/// Seconds the ATB gauge may stay full before the action panel is closed and manual command
+		/// is turned off. Zero or less keeps the panel open until the player acts.
+		/// </summary>
+		[SerializeField] private float _autoCloseSeconds = 4f;
+
 		public PlayerBattleUnitInfo unitInfo { get; private set; }
 
 		private BattleBuffFrame _buffFrame;
@@ -352,9 +358,10 @@
 				_timeCount = 0f;
 			}
 
-			// After more than 4 s with a full gauge, the panel is closed. Manual command is turned
-			// off only while the battle server has not finished.
-			if(_timeCount > 4f)
+			// After more than _autoCloseSeconds with a full gauge, the panel is closed. Manual
+			// command is turned off only while the battle server has not finished. The first check
+			// is needed because a wait of zero means never, not at once.
+			if(_autoCloseSeconds > 0f && _timeCount > _autoCloseSeconds)
 			{
                 App.core.currentBattle.uiManager.HideActionPanel(unitInfo.id);
                 if (!App.core.currentBattle.IsBattleServerFinished)
